Files can only be asked about one at a time when it comes to what they are opened for. The opened-state checks look at just the first record the server returns. So for a folder path like "D:\ws\src\..." the answer depends on whichever opened file happens to come first, and every other opened file is ignored. Tools that need to know which files under a folder, or in a changelist, are opened for add, edit or delete have nothing to call.

Please add a way to list every opened file under a path, optionally limited to a client or changelist, with its depot path, client path, action, changelist, type, revision, user and client. Also add ready-made lists of the files opened for add, for delete and for edit, matching the existing yes/no checks.

Today the only way to ask the server about opened files is IsOpenForAction and its three wrappers, IsOpenForAdd, IsOpenForDelete and IsOpenForEdit. IsOpenForAction builds an "opened" command from an optional client ("*" becomes -a, any other non-empty name becomes -C name) and the file. It runs the command and then reads only result[0].Fields["action"]. Its own comment says so: only the first opened record is examined, and with a wildcard path later opened files never affect the answer. The out parameter p4Result does hand back the whole record set, but only when the first record matches. A caller who gets false receives null and cannot look further.

That is the gap. Take "D:\ws\src\..." where a.cpp is open for edit and b.cpp is open for add. If the server lists a.cpp first, IsOpenForAdd returns false because "edit" is not in { "add", "branch", "move/add" }, even though a file under that folder is plainly open for add. IsOpenForEdit returns true for the same path, and p4Result then holds both records. Nothing in the class turns those records into something typed. A caller who wants "every file under this folder open for delete" or "everything in changelist 1234" has to run the command itself and parse raw P4Record fields.

The need is a real listing operation that returns one entry per opened file. I want a public GetOpenedFiles(path, client, changelist) that returns a list of a small public type, OpenedFile. It carries DepotPath, ClientViewPath, Action, Changelist, FileType, Revision, User and Client, filled from the tagged "opened" fields depotFile, clientFile, action, change, type, rev, user and client. The property naming follows P4Where, which already exposes DepotPath and ClientViewPath. The result uses the convention CheckConsistency already uses: null when the command fails, and an empty list when it succeeds with nothing opened.

On top of that I add GetOpenedFilesForAction(path, client, actions), which filters the listing by action. I also add three convenience lists, GetOpenedForAdd, GetOpenedForDelete and GetOpenedForEdit, that mirror the existing boolean checks. Those must use exactly the same action sets as the booleans. Otherwise IsOpenForAdd and GetOpenedForAdd could disagree about what "open for add" means, for example on "branch" or "move/add". So the three inline arrays move into private static readonly fields, s_addActions, s_deleteActions and s_editActions, and both the old and the new methods reference them. The contents stay exactly as they are: add, branch and move/add; delete and move/delete; edit and integrate. IsOpenForAction does not modify the array it receives, so sharing a static array is safe.

I considered the alternative the code itself suggests: making IsOpenForAction scan every record instead of record 0. That changes what existing callers get. A folder query that now answers false could start answering true, and p4Result would be filled in different cases. The booleans keep their current meaning, and the listing is a separate, explicit operation. For the same reason I am not reusing the private AffectedFile struct from Integrate. It describes integrate output, has only three fields, and is private.

The flag building that IsOpenForAction does inline is needed by the new listing too, with one extra option, a changelist. I move it into a private static BuildOpenedFlags(path, client, changelist). It emits -a or -C name exactly as today, then -c changelist when one is given, then the path when it is non-empty. IsOpenForAction calls it with a null changelist. For a given file and client it therefore sends the same arguments in the same order as now: for client "bob" and file "D:\x.txt", still -C, bob, D:\x.txt. Its early return for an empty file stays in place, so an empty file still returns false without touching the server. The comment about "*" and the default client moves with the code into the helper so that it stays accurate.

An empty path behaves differently in the listing than in the boolean. Plain "p4 opened" with no file argument lists everything opened in the client, which is a useful query. So GetOpenedFiles sends no path argument in that case instead of refusing. Combined with a changelist, GetOpenedFiles(null, null, "1234") lists the whole changelist, and "default" works as the changelist name because the server accepts it. Combined with "*" as client, it lists opened files across all clients. I have to check that the command options -C and -c exist together for "opened" on the servers in use. -C is already relied on by IsOpenForAction, and -c is a standard option of that command.

Records may lack some fields, depending on server version or on -a output. Reading record["x"] directly could then fail, so I add a private GetFieldOrNull helper. It checks Fields.ContainsKey the way IsOpenForAction already does and returns null for an absent field. An OpenedFile therefore never throws on construction, and a missing value simply shows up as a null property. The filter in GetOpenedFilesForAction uses Array.IndexOf against the action set, so a record with a null Action just does not match. A null actions array means no filtering, and the full list comes back. That is friendlier than the NullReferenceException IsOpenForAction would throw for the same input. When the listing itself is null, the filter passes the null through so that failure stays distinguishable from "none".

I use List<T>.FindAll rather than LINQ's Where for the filter. This class has its own public method named Where, and a LINQ call named Where next to it would be confusing to read, even though it would resolve correctly.

ClientViewPath holds the server's clientFile value. For "opened" that is probably client syntax such as "//ws/src/a.cpp", not a local path. The doc comment says so, and callers who need a local path can pass it to ConvertP4ClientToLocalPath. I do not convert inside the listing: with -a the files belong to many clients, and each conversion would need another server query.

With the example above, GetOpenedForAdd("D:\ws\src\...", null) returns one entry with Action "add" for b.cpp. GetOpenedForEdit returns one entry for a.cpp. GetOpenedFiles returns both, in server order. IsOpenForAdd on the same path still returns false if a.cpp comes first, exactly as today. With nothing opened, the listing probably comes back from Run as a record set with no records, which gives an empty list rather than null.

Tests should pin these down. IsOpenForAction sends the same flags for null, "*" and named clients as before. GetOpenedFiles maps each tagged field to the right property and leaves absent fields null. A changelist adds -c before the path, and an empty path sends no file argument. The action filters match the boolean checks for every action in the three sets, including "branch", "move/add", "move/delete" and "integrate". A null result from Run gives null from every listing method.

Callers that exist today create P4Files through P4Mgr and reach it through the Files property. None of the public signatures they use change, and IsOpenForAdd, IsOpenForDelete, IsOpenForEdit and IsOpenForAction return the same results and fill p4Result in the same cases. The new members are additions, and the nested OpenedFile type is reached as P4Files.OpenedFile, so nothing else in the program has to change.

@@ -15,9 +15,38 @@
 	{
 		P4Mgr m_p4Mgr;
 
+		// The actions that count as "open for add", "open for delete" and "open for edit". The yes/no checks and the
+		// listings share these so that both always agree.
+		private static readonly string[] s_addActions = new string[] { "add", "branch", "move/add" };
+		private static readonly string[] s_deleteActions = new string[] { "delete", "move/delete" };
+		private static readonly string[] s_editActions = new string[] { "edit", "integrate" };
+
 		internal P4Files(P4Mgr mgr)
 		{
 			m_p4Mgr = mgr;
+		}
+
+		/// <summary>
+		/// Describes one file reported by the p4 "opened" command. Fields the server did not send are null.
+		/// </summary>
+		public class OpenedFile
+		{
+			/// <summary>The depot path of the opened file</summary>
+			public string DepotPath { get; set; }
+			/// <summary>The path of the opened file in client syntax (//client/...), not a local path</summary>
+			public string ClientViewPath { get; set; }
+			/// <summary>The action the file is opened for, such as edit, add or move/delete</summary>
+			public string Action { get; set; }
+			/// <summary>The changelist the file is opened in, "default" for the default changelist</summary>
+			public string Changelist { get; set; }
+			/// <summary>The file type the file is opened as</summary>
+			public string FileType { get; set; }
+			/// <summary>The revision the file was opened at</summary>
+			public string Revision { get; set; }
+			/// <summary>The user who has the file opened</summary>
+			public string User { get; set; }
+			/// <summary>The client the file is opened in</summary>
+			public string Client { get; set; }
 		}
 
 		#region Public Methods
@@ -450,25 +479,9 @@
 				return false;
 			}
 
-			List<string> flags = new List<string>();
-
-			// "*" asks about every client with -a, while null or empty falls back to the current
-			// client.
-			if (client == "*")
-			{
-				flags.Add("-a");
-			}
-			else if (!string.IsNullOrEmpty(client))
-			{
-				flags.Add("-C");
-				flags.Add(client);
-			}
-
-			flags.Add(file);
-
 			P4RecordSet result;
 
-			result = m_p4Mgr.Run("opened", flags.ToArray());
+			result = m_p4Mgr.Run("opened", BuildOpenedFlags(file, client, null));
 
 			if (result == null || result.Records.Length == 0)
 				return false;
@@ -498,6 +511,52 @@
 		}
 
 		/// <summary>
+		/// Lists every opened file matching a path, unlike IsOpenForAction which only looks at the first one.
+		/// </summary>
+		/// <param name="path">the file or wildcard path to list, local or perforce syntax; null or empty lists everything opened</param>
+		/// <param name="client">the client to list for, "*" for all clients, null or empty for the current client</param>
+		/// <param name="changelist">the changelist to limit the listing to ("default" for the default changelist), null or empty for all</param>
+		/// <returns>one entry per opened file in server order, an empty list if nothing is opened, or null if the command failed</returns>
+		public List<OpenedFile> GetOpenedFiles(string path, string client, string changelist)
+		{
+			P4RecordSet result = m_p4Mgr.Run("opened", BuildOpenedFlags(path, client, changelist));
+			if (result == null)
+				return null;
+
+			List<OpenedFile> openedFiles = new List<OpenedFile>();
+			foreach (P4Record record in result)
+			{
+				OpenedFile opened = new OpenedFile();
+				opened.DepotPath = GetFieldOrNull(record, "depotFile");
+				opened.ClientViewPath = GetFieldOrNull(record, "clientFile");
+				opened.Action = GetFieldOrNull(record, "action");
+				opened.Changelist = GetFieldOrNull(record, "change");
+				opened.FileType = GetFieldOrNull(record, "type");
+				opened.Revision = GetFieldOrNull(record, "rev");
+				opened.User = GetFieldOrNull(record, "user");
+				opened.Client = GetFieldOrNull(record, "client");
+				openedFiles.Add(opened);
+			}
+			return openedFiles;
+		}
+
+		/// <summary>
+		/// Lists every opened file matching a path whose action is one of the given actions.
+		/// </summary>
+		/// <param name="path">the file or wildcard path to list; null or empty lists everything opened</param>
+		/// <param name="client">the client to list for, "*" for all clients, null or empty for the current client</param>
+		/// <param name="actions">the actions to keep; null keeps every opened file</param>
+		/// <returns>the matching opened files, an empty list if none match, or null if the command failed</returns>
+		public List<OpenedFile> GetOpenedFilesForAction(string path, string client, string[] actions)
+		{
+			List<OpenedFile> openedFiles = GetOpenedFiles(path, client, null);
+			if (openedFiles == null || actions == null)
+				return openedFiles;
+
+			return openedFiles.FindAll(opened => Array.IndexOf(actions, opened.Action) >= 0);
+		}
+
+		/// <summary>
 		/// Determines whether or not a file is open for add.
 		/// </summary>
 		/// <param name="file">the file to check, local, full path</param>
@@ -516,7 +575,18 @@
 		public bool IsOpenForAdd(string file, string client)
 		{
 			P4RecordSet p4Result;
-			return IsOpenForAction(file, client, new string[] { "add", "branch", "move/add" }, out p4Result);
+			return IsOpenForAction(file, client, s_addActions, out p4Result);
+		}
+
+		/// <summary>
+		/// Lists every opened file matching a path that is open for add (add, branch or move/add).
+		/// </summary>
+		/// <param name="path">the file or wildcard path to list; null or empty lists everything opened</param>
+		/// <param name="client">the client to list for, "*" for all clients, null or empty for the current client</param>
+		/// <returns>the files open for add, an empty list if none, or null if the command failed</returns>
+		public List<OpenedFile> GetOpenedForAdd(string path, string client)
+		{
+			return GetOpenedFilesForAction(path, client, s_addActions);
 		}
 
 		/// <summary>
@@ -538,7 +608,18 @@
 		public bool IsOpenForDelete(string file, string client)
 		{
 			P4RecordSet p4Result;
-			return IsOpenForAction(file, client, new string[] { "delete", "move/delete" }, out p4Result);
+			return IsOpenForAction(file, client, s_deleteActions, out p4Result);
+		}
+
+		/// <summary>
+		/// Lists every opened file matching a path that is open for delete (delete or move/delete).
+		/// </summary>
+		/// <param name="path">the file or wildcard path to list; null or empty lists everything opened</param>
+		/// <param name="client">the client to list for, "*" for all clients, null or empty for the current client</param>
+		/// <returns>the files open for delete, an empty list if none, or null if the command failed</returns>
+		public List<OpenedFile> GetOpenedForDelete(string path, string client)
+		{
+			return GetOpenedFilesForAction(path, client, s_deleteActions);
 		}
 
 		/// <summary>
@@ -560,7 +641,18 @@
 		public bool IsOpenForEdit(string file, string client)
 		{
 			P4RecordSet p4Result;
-			return IsOpenForAction(file, client, new string[] { "edit", "integrate" }, out p4Result);
+			return IsOpenForAction(file, client, s_editActions, out p4Result);
+		}
+
+		/// <summary>
+		/// Lists every opened file matching a path that is open for edit (edit or integrate).
+		/// </summary>
+		/// <param name="path">the file or wildcard path to list; null or empty lists everything opened</param>
+		/// <param name="client">the client to list for, "*" for all clients, null or empty for the current client</param>
+		/// <returns>the files open for edit, an empty list if none, or null if the command failed</returns>
+		public List<OpenedFile> GetOpenedForEdit(string path, string client)
+		{
+			return GetOpenedFilesForAction(path, client, s_editActions);
 		}
 
 		/// <summary>
@@ -983,6 +1075,50 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Builds the arguments for the p4 "opened" command
+		/// </summary>
+		/// <param name="path">the file or wildcard path, omitted when null or empty</param>
+		/// <param name="client">"*" for all clients, null or empty for the current client, otherwise a client name</param>
+		/// <param name="changelist">the changelist to limit to, omitted when null or empty</param>
+		private static string[] BuildOpenedFlags(string path, string client, string changelist)
+		{
+			List<string> flags = new List<string>();
+
+			// "*" asks about every client with -a, while null or empty falls back to the current
+			// client.
+			if (client == "*")
+			{
+				flags.Add("-a");
+			}
+			else if (!string.IsNullOrEmpty(client))
+			{
+				flags.Add("-C");
+				flags.Add(client);
+			}
+
+			if (!string.IsNullOrEmpty(changelist))
+			{
+				flags.Add("-c");
+				flags.Add(changelist);
+			}
+
+			if (!string.IsNullOrEmpty(path))
+			{
+				flags.Add(path);
+			}
+
+			return flags.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the value of a regular field of a record, or null if the server did not send it
+		/// </summary>
+		private static string GetFieldOrNull(P4Record record, string key)
+		{
+			return record.Fields.ContainsKey(key) ? record.Fields[key] : null;
+		}
+
+		/// <summary>
 		/// Runs a particular p4 command against an array of files
 		/// </summary>
 		/// <param name="p4Cmd">The p4 command to execute</param>
